The main control window's thumbnail strip does not release its GDI resources reliably. The solid brush used to clear thumbnail cells is created when the window loads and is never disposed, either when the window closes or when the controller is disposed. Redrawing a cell also leaks its Graphics, Font and Brush whenever a drawing call throws, for example on an unusable source bitmap. Each redraw that fails leaves handles behind. The strip should release everything it allocates on every path. What it draws and when it repaints must not change.

The controller keeps two drawing resources of its own for the thumbnail strip. The first is the off-screen bitmap bmpbf. The second is bclroff, a SolidBrush built in maincontroll_Load from the form's background colour and used by dspimage to clear a cell before drawing into it. bmpbf is disposed in two places: maincontroll_FormClosed and releaseresources. bclroff is disposed in neither. Each controller that loads therefore holds one GDI brush until the finalizer gets to it. In the tests, where a controller is built and disposed per case, that becomes one stray brush per case.

dspimage has the second weakness. It calls Graphics.FromImage on bmpbf, fills the cell, and for a non-null entry draws the scaled picture. It then creates a Font and a SolidBrush for the caption and disposes all three with plain calls at the end. No try or finally surrounds them. Suppose gr.DrawImage throws, for instance because dt[q, p].img.img has already been disposed by a window that replaced it. Today that leaves the Graphics undisposed. Suppose instead gr.DrawString throws. Then the Font, the caption brush and the Graphics all leak. changeimage calls dspimage on every image change, and dspimageall calls it twice per index, so a repeatable failure leaks on every redraw. The same file already guards its brushes in makeinitialimage with try and finally, so the pattern is established here.

I do not want to move the brush to a per-call local. bclroff is deliberately shared: the same colour also marks closed windows on the buttons, and creating a brush for every cell of every redraw would only add churn. It is better to keep it as a field and release it where bmpbf is released.

There are two release points, and the order matters. FormClosed runs first when the window is closed normally. Dispose(true) then reaches releaseresources. At present bmpbf is disposed in both places and left non-null, which works only because disposing a Bitmap twice is tolerated. I will dispose both bmpbf and bclroff in FormClosed and set them to null there. releaseresources will then dispose whichever of the two is still non-null and also null them. A controller that is disposed without ever being closed still releases everything. A closed one does not dispose anything twice. dt = null stays in both places as it is.

In dspimage I wrap everything after Graphics.FromImage in a try whose finally disposes gr. Inside the non-null branch, the caption text and DrawString go into a second try whose finally disposes the font and the caption brush. The scaling logic stays exactly as it is, along with its comment, the caption strings, the coordinates and the trailing Invalidate when ch > 0. Only the indentation moves.

Two example cells show the effect. With wnwd 80, wnht 96 and wnrt 0.95, a 640*480 picture in bank 0 slot 1 still has rt 0.75. It still takes the full-width branch and draws at 80*60 starting at y = 20, captioned "src1". The pixels written to bmpbf are identical before and after. If slot 2 instead holds an image whose bitmap is disposed, DrawImage throws as before and the exception still reaches the caller. The difference is that gr is now released on the way out, while today it is left for the finalizer. The cell's background fill has already happened in both cases.

One ordering point needs care. After FormClosed, bmpbf and bclroff are null. Any dspimage call arriving later would fail immediately instead of failing on a disposed bitmap. Child windows are closed in FormClosing, before FormClosed, so nothing should normally draw after that point. It is probably worth checking that no mainform close handler calls changeimage from inside its own FormClosed.

A test should confirm three things. Disposing a controller that was loaded and never closed releases the brush. Disposing after a normal close runs cleanly. A full dspimageall afterwards produces the same strip as before on a fresh controller. The test can read bclroff through reflection to check that it is null after Dispose.

@@ -61,6 +61,8 @@
         private void releaseresources()
         {
             if (bmpbf != null) bmpbf.Dispose();
+            if (bclroff != null) bclroff.Dispose();
+            bmpbf = null; bclroff = null;
             dt = null;
             if (components != null) components.Dispose();
 
@@ -303,7 +305,11 @@
         }
         private void maincontroll_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
 
-            if (bmpbf != null) bmpbf.Dispose(); dt = null;
+            // The strip buffer and its clearing brush go with the window; releaseresources then
+            // finds them null and does not dispose them twice.
+            if (bmpbf != null) bmpbf.Dispose();
+            if (bclroff != null) bclroff.Dispose();
+            bmpbf = null; bclroff = null; dt = null;
 
         }
 
@@ -357,32 +363,41 @@
             double d;
 
             Graphics gr = Graphics.FromImage(bmpbf);
-            wdchh = wnht; wdchw = wnwd;
-            rb = new Rectangle(wdchw * p, wdchh * q, wdchw, wdchh);
-            gr.FillRectangle(bclroff, rb);
-            if (dt[q, p] != null) {
-                d = dt[q, p].img.FloatHeight;
-                rt = (float)(d / dt[q, p].img.FloatWidth);
-                // A picture flatter than the cell takes the full width, otherwise the full height
-                // under the caption; e.g. wnwd 80, wnht 96 give wnrt 0.95, and 640*480 (0.75)
-                // draws 80*60.
-                if (wnrt > rt) {
-                    wdchw = wnwd;
-                    wdchh = (int)((float)wdchw * rt);
-                }
-                else {
-                    wdchh = wnht - chy; wdchw = (int)((float)wdchh / rt);
-                }
-                rc = new Rectangle(wnwd * p, wnht * q + chy, wdchw, wdchh);
-                gr.DrawImage(dt[q, p].img.img, rc, 0, 0, dt[q, p].img.Width, dt[q, p].img.Height, GraphicsUnit.Pixel);
-                font = new Font("Arial", 11);
-                br = new SolidBrush(Color.Black);
-                if (q == 0) s = string.Format("src{0,1}", p);
-                else if (p == 0) s = "back"; else s = string.Format("ref{0,1}", p);
-                gr.DrawString(s, font, br, wnwd * p, wnht * q);
-                font.Dispose(); br.Dispose();
-            }
-            gr.Dispose();
+            // The graphics, font and caption brush are released even when a draw call throws.
+            try {
+                wdchh = wnht; wdchw = wnwd;
+                rb = new Rectangle(wdchw * p, wdchh * q, wdchw, wdchh);
+                gr.FillRectangle(bclroff, rb);
+                if (dt[q, p] != null) {
+                    d = dt[q, p].img.FloatHeight;
+                    rt = (float)(d / dt[q, p].img.FloatWidth);
+                    // A picture flatter than the cell takes the full width, otherwise the full height
+                    // under the caption; e.g. wnwd 80, wnht 96 give wnrt 0.95, and 640*480 (0.75)
+                    // draws 80*60.
+                    if (wnrt > rt) {
+                        wdchw = wnwd;
+                        wdchh = (int)((float)wdchw * rt);
+                    }
+                    else {
+                        wdchh = wnht - chy; wdchw = (int)((float)wdchh / rt);
+                    }
+                    rc = new Rectangle(wnwd * p, wnht * q + chy, wdchw, wdchh);
+                    gr.DrawImage(dt[q, p].img.img, rc, 0, 0, dt[q, p].img.Width, dt[q, p].img.Height, GraphicsUnit.Pixel);
+                    font = new Font("Arial", 11);
+                    br = new SolidBrush(Color.Black);
+                    try {
+                        if (q == 0) s = string.Format("src{0,1}", p);
+                        else if (p == 0) s = "back"; else s = string.Format("ref{0,1}", p);
+                        gr.DrawString(s, font, br, wnwd * p, wnht * q);
+                    }
+                    finally {
+                        font.Dispose(); br.Dispose();
+                    }
+                }
+            }
+            finally {
+                gr.Dispose();
+            }
             // dspimageall passes 0 and repaints once at the end.
             if (ch > 0) Invalidate();
         }
